A cell editor announces when its current value changes, but says nothing when its default value or its original value is set. Anything that shows the default text, the original text, or whether an original exists keeps showing what it read first, until something else makes it read again. Setting either value should produce change notifications for that value, for its display text and, for the original, for the fact that one is now recorded. A listener reacting to any of these must find the editor already consistent. What the properties return and how reset behaves should stay as they are.

The editor derives from a base that offers SetValue with a storage reference, a new value and a property name, and subclasses are known to react to PropertyChanged under exact names such as FirmwarePathCellEditor does for "Value". So the type promises change notification. DefaultValue, however, is a plain auto-property, and the OriginalValue setter writes its field and its flag directly. Neither raises anything, so a listener cannot learn that they moved.

The properties built on top of them suffer too. DefaultValueDisplayText is computed from DefaultValue, and OriginalValueDisplayText from HasOriginalValue and OriginalValue. Both are correct whenever someone reads them, but nobody is told to read again. If a grid takes the texts when a row is created and the values arrive or change later, which is probably what happens after settings are reloaded or saved, it goes on showing the earlier text.

Take a string editor whose DefaultValue goes from "a" to "b" with a listener attached. Today the getter returns "b" afterwards, DefaultValueDisplayText returns "b" as well, and the listener hears nothing. With the new setter the same assignment goes through SetValue under "DefaultValue", and then the text goes from "a" to "b" under "DefaultValueDisplayText", so the listener gets both names and can refresh exactly what it shows.

I want to reuse SetValue because it is the one property-change notification route this class already uses. The base may well have a method that only raises the event, but I would have to check its name and access, and SetValue is enough. It needs a storage reference, which a computed property does not have, so I keep the last announced text in a private field next to the real state. The getters never read that field; it exists only so that SetValue has something to compare with and a name to raise. I assume SetValue stores first, then raises, and probably stays quiet when the values are equal; that is worth confirming in the base.

The order in the OriginalValue setter matters. The obvious translation is to send the value through SetValue and then set the flag, which leaves a gap: on the first recording, a listener for "OriginalValue" would run while HasOriginalValue is still false. If it called ResetToDefault, it would get the default instead of the value just recorded. Turning HasOriginalValue itself into a notifying property and setting it first only moves the gap, since its listener would then see the old original. So I set the flag silently first, then store and announce the value, and announce the flag after that through its own small field. By the time any listener runs, flag and value agree.

Null is the interesting input for the original. Suppose a string editor has no original and null is recorded. Today HasOriginalValue becomes true and nothing is raised. With the new setter, the stored value is null before and after, so "OriginalValue" is probably not raised, and the text stays null too, because the getter returns null for a null original. The flag does change from false to true, and "HasOriginalValue" is raised once. That is the only signal that reset now means null and no longer the default, which is why the flag needs its own announcement.

A few consequences deserve care. Setting either value now reads the matching display text at once, where formerly the text was computed only on demand. Both texts are virtual, so an override that relies on state loaded later could run earlier than it does now. I state that in comments at both texts. An override that mixes in other state also has to announce changes to that state itself, since these setters cannot know about it.

There is also one harmless extra event. The announced default text starts as null, whereas a value-type editor such as one for int already returns "0" before anything is assigned. Assigning 0 therefore announces "DefaultValueDisplayText" although the text is the same. A spare refresh does no damage, and seeding the field would mean calling a virtual member from the constructor, which I would rather avoid.

Existing subclasses should not notice much. The public names and types stay, including the odd public field __storageof_OriginalValue, which I keep as the storage in case other code touches it. Code writing straight to that field still bypasses both the flag and the notifications, as it does now. A listener that ignores the property name and reacts to every event would run more often; FirmwarePathCellEditor matches on "Value", so the new names pass it by.

Tests should use a small string subclass and collect the raised names. They should pin that "a" to "b" on the default raises the value and the text, that a first original of null raises "HasOriginalValue", and that a second original does not raise it again. The most valuable test calls ResetToDefault from inside an "OriginalValue" handler on the first recording and expects Value to equal the new original, because that fixes the order.

@@ -6,6 +6,10 @@
  * starts equal to PropertyName and can be replaced through WithSDKPropertyName. Subclasses report
  * results that finish later through RaiseValidationChanged, and each subclass must supply
  * GetDisplayText.
+ *
+ * Setting the default or the original value raises PropertyChanged for that value and for the
+ * display text derived from it. Recording the first original value also raises it for
+ * HasOriginalValue.
  */
 using System;
 using NLog;
@@ -31,7 +35,21 @@
             set { base.SetValue(ref this._storageof_Value, value, "Value"); }
         }
 
-        public DATATYPE DefaultValue { get; set; }
+        private DATATYPE _storageof_DefaultValue;
+        // The text last announced to listeners. It only serves to detect changes; the text itself
+        // is always computed by DefaultValueDisplayText.
+        private string _announcedDefaultValueDisplayText;
+        public DATATYPE DefaultValue
+        {
+            get { return this._storageof_DefaultValue; }
+            set
+            {
+                base.SetValue(ref this._storageof_DefaultValue, value, "DefaultValue");
+                // The text is derived from the default value, so it has to be announced as well.
+                base.SetValue(ref this._announcedDefaultValueDisplayText,
+                    this.DefaultValueDisplayText, "DefaultValueDisplayText");
+            }
+        }
 
         private static NLog.ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
 
@@ -84,6 +102,9 @@
             { 
                 // For a value-type DATATYPE the comparison with null is false, so ToString is
                 // always called.
+                // The DefaultValue setter reads DefaultValueDisplayText on every assignment, so an
+                // override must be able to run at that time. An override that depends on other
+                // state has to announce changes of that state itself.
                 return (this.DefaultValue == null ? null : 
                     this.DefaultValue.ToString()); 
             }
@@ -99,16 +120,34 @@
         {
             get { return __storageof_OriginalValue; }
             // Only this setter sets HasOriginalValue, and nothing in this class clears it.
-            set { __storageof_OriginalValue = value; this.HasOriginalValue = true; }
+            set
+            {
+                // The flag is set before anything is announced, so that a listener which calls
+                // ResetToDefault already gets the recorded value and not the default.
+                this.HasOriginalValue = true;
+                base.SetValue(ref this.__storageof_OriginalValue, value, "OriginalValue");
+                // Announced separately, because a first original of null changes only the flag.
+                base.SetValue(ref this._announcedHasOriginalValue, true, "HasOriginalValue");
+                base.SetValue(ref this._announcedOriginalValueDisplayText,
+                    this.OriginalValueDisplayText, "OriginalValueDisplayText");
+            }
         }
         public DATATYPE __storageof_OriginalValue;
 
         public Boolean HasOriginalValue { get; private set; }
 
+        // The state last announced to listeners. These fields only serve to detect changes; the
+        // properties never read them.
+        private Boolean _announcedHasOriginalValue;
+        private string _announcedOriginalValueDisplayText;
+
         public virtual String OriginalValueDisplayText
         {
             // The result is null unless an original value has been recorded and that value is
             // non-null.
+            // The OriginalValue setter reads this text on every assignment, so an override must be
+            // able to run at that time. An override that depends on other state has to announce
+            // changes of that state itself.
             get { return (this.HasOriginalValue && OriginalValue != null ? OriginalValue.ToString() : null); }
         }
 
